Stopping the Action Server reports that it is stopped while the REST listener may still be open, and starting it again in the same process builds a new REST server while the old one may still hold the port, so the second start can fail depending on timing. A stop should only be reported once the listener is down, and a restart should begin from a closed one. Closing must not hang the service forever or make a start or stop fail; trouble while closing belongs in the log. A start whose listener never opened should leave nothing behind to be closed later.

Both places that close the REST server call `server.CloseAsync()` and drop the task that comes back. In `OnStart` this happens when `server` is not null, and the method then carries on towards building the next `HttpSelfHostServer`. In `OnStop` the very next thing logged is "Action Server is stopped". The comments beside both calls admit that nothing waits, so this is a known gap in the sequence.

The cause matters most on a restart. Opening is waited for with `OpenAsync().Wait()`, but closing is not, so the two halves are not ordered against each other. The new server probably listens on the same configured address as the old one, and whether that address is free by then is pure timing. The discarded task has a second cost: if closing fails, the exception stays inside the task and never reaches the log from here.

Suppose closing takes two seconds. Today `OnStop` logs "Stopping Action Server" and then the stopped message at once, about two seconds too early. With the wait in place, the stopped message follows after those two seconds. For a second `StartServer` without a stop in between, today the old listener may still be closing when the new one tries to open; afterwards the old close has completed first, unless it fails or runs out of time.

I could simply put `.Wait()` on both calls, as the opening does, but that swaps one problem for another. A request that will not finish could probably hold the close back, and the service would then sit in its stop indefinitely. So the wait gets a limit of 15 seconds, which should sit below the patience of the Windows service manager, usually around 30 seconds; a machine configured more tightly is worth checking. If the limit passes, a warning is logged and the method goes on. A restart in that state can still fail to open, but the warning now explains why.

A bare wait would also make `OnStart` and `OnStop` throw an `AggregateException` when closing fails, which they do not do today for a failed close task. Turning a quiet failure into a failed stop would be worse for whoever runs the service, so I catch that exception and log it as an error. Since both callers need the same limit, the same catch and the same clearing of the field, this goes into one private method, `CloseRestServer`.

The `server` field also needs a clear meaning. It is never reset, so after a stop it still refers to a closed server, and a second stop logs "Stopping Action Server" and closes it again. I set it to null as closing begins, so a repeated stop logs only the stopped message, and a start after a stop skips the "Close Rest Server" step because there is nothing left over.

The opposite end has the same flaw. The field is assigned before `OpenAsync().Wait()`, so if the port is taken, `OnStart` throws but the field keeps a server that never listened, and the next start or stop tries to close it. I hold the new server in a local, dispose it if opening throws, and assign the field only after opening succeeds. The bare `throw;` preserves the `AggregateException` that callers get today, so the comment about it stays true.

A test should start with REST enabled, stop, and check that the port can be bound as soon as `StopServer` returns. It should also call `StartServer` twice in a row and expect the second call to succeed, and occupy the port, expect the `AggregateException`, free it and expect the next start to work. The time limit is harder to pin down without a request that blocks on purpose, but one such case would show that `StopServer` returns with a warning if the close really does wait for that request.

@@ -11,6 +11,10 @@
 {
     public class ActionService : ServiceBase
     {
+        // Longest wait for the REST server to close; kept below the time Windows usually grants a
+        // service to stop.
+        private static readonly TimeSpan RestServerCloseTimeout = TimeSpan.FromSeconds(15);
+        // Set only while a REST server is open.
         private HttpSelfHostServer server;
         private bool _startRestServer;
         readonly ILog logger = LogManager.GetLogger(typeof(ActionService));
@@ -33,10 +37,10 @@
             // dispose REST SERVER if running
             if (server != null)
             {
-                // A server left over from an earlier start is closed without waiting before a new
-                // one is built.
+                // A server left over from an earlier start has to let go of the port before a new
+                // one is built, so its closing is waited for.
                 logger.Info("Close Rest Server");
-                server.CloseAsync();
+                CloseRestServer();
             }
            
             //ENable SQL server
@@ -84,10 +88,19 @@
                 // default), which starves the plugins' jobs; a few are enough here.
                 config.MaxConcurrentRequests = 4;
 
-                server = new HttpSelfHostServer(config);
-                // Waiting keeps OnStart from finishing until the listener is open, so a failure to
-                // open is thrown from OnStart, wrapped in an AggregateException.
-                server.OpenAsync().Wait();
+                var newServer = new HttpSelfHostServer(config);
+                try
+                {
+                    // Waiting keeps OnStart from finishing until the listener is open, so a failure to
+                    // open is thrown from OnStart, wrapped in an AggregateException.
+                    newServer.OpenAsync().Wait();
+                }
+                catch
+                {
+                    newServer.Dispose();
+                    throw;
+                }
+                server = newServer;
                 
                 logger.InfoFormat("The api server is running at {0}api/", address);
             }
@@ -103,14 +116,31 @@
 
         }
 
+        // Closes the REST server and waits for it, at most RestServerCloseTimeout. A failure to
+        // close is logged and not thrown, so it breaks neither a start nor a stop.
+        private void CloseRestServer()
+        {
+            HttpSelfHostServer oldServer = server;
+            server = null;
+            try
+            {
+                if (!oldServer.CloseAsync().Wait(RestServerCloseTimeout))
+                {
+                    logger.WarnFormat("Rest Server did not close within {0} seconds", RestServerCloseTimeout.TotalSeconds);
+                }
+            }
+            catch (AggregateException ex)
+            {
+                logger.Error("Closing the Rest Server failed", ex);
+            }
+        }
+
         protected override void OnStop()
         {
             if (server != null)
             {
                 logger.Info("Stopping Action Server");
-                // CloseAsync is not awaited, so the stopped message can be logged before the
-                // listener has closed.
-                server.CloseAsync();
+                CloseRestServer();
             }
             logger.Info("Action Server is stopped");
 
